When a transmittal shows a blank project name, an old contract or an unexpected list of actions, nothing records why. `UpdateProjectData` can load a project, look up a contract, leave the contract columns alone or clear the columns, and it does all of this silently. `GetTransmittalActionTable` is just as silent about the id it loads actions for. Please have `Transmittal_Row` report these decisions, with the ids involved, to the standard .NET trace output, and make a project without a usable contract id stand out as a warning. Values written, lookups made and exceptions must stay as they are.

`UpdateProjectData` converts `COM_ID` with `ToInt32(-1)` and branches on `iId > 0`. A positive id leads to `Project_Factory.GetById(iId).GetFirst()`, and the values are then copied from the result. Any other id leads to the branch that clears the columns. Neither path leaves a record, so a blank project name looks the same whether `COM_ID` was missing, zero or negative. Both the transmittal form and the transmittal builder call this method, so a wrong value on screen can come from more than one place.

The contract part hides more. `pr.CNT_ID.ToInt32(0)` turns an unusable value into 0, and `Contract_Factory.GetById` is then called with that 0 as if it were a real id. When the contract is not fetched at all, `CNT_NAM` and `CNT_ID` keep whatever they held, which after a change of project may be the previous project's contract. From outside, these two cases are hard to tell apart, and a settings problem can easily be mistaken for a data problem.

I use `System.Diagnostics.Trace`, because it belongs to the standard library and leaves the choice of destination to the application's listeners. The program may well have a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. The class already refers to `Param` through an alias, so I alias `Trace` in the same way. That avoids importing the whole `System.Diagnostics` namespace for one type.

The project message is written before the lookup, not after it. `pr` is dereferenced straight away by `CPY_ID = pr.CPY_ID`, so if `GetFirst` returns null for an unknown id, which I have not confirmed, a later message would never appear. Written first, the message leaves the id in the trace whatever the factory does. I add no null check, because the exception a caller gets today has to stay the same. For the same reason the contract message also comes before its lookup.

For the contract I keep the converted id in a local variable and pass that same value to `GetById`. An id above 0 gives an information message, and anything else gives a warning that shows both the raw `CNT_ID` and the id being looked up. Take `COM_ID` 42 with a project whose `CNT_ID` is 0. Today `GetById(0)` runs silently. With the change, the trace says that project 42 is being loaded, then warns about its `CNT_ID` '0', and `GetById(0)` still runs exactly as before. Skipping that lookup would change what ends up in the row, so I leave it in place.

When the contract is not copied, the message reports `Param.Contract` and whether each of the two columns exists, since those are the inputs to that decision. This is an information message, because running with contracts switched off is probably a normal configuration. In the clearing branch I report the raw `COM_ID` next to the converted id. For `COM_ID` 0 the message shows '0' read as 0, whereas a value that cannot be converted shows up with -1. The assignments in that branch do not change, and `CPY_ID` is still left alone there.

In `GetTransmittalActionTable` the message sits inside the `_ttAction == null` check, so it appears once per load and not on every call. That also keeps `TTL_ID` from being read when the cached table is returned, which matters because reading a column of a deleted row can throw. A `TTL_ID` that falls back to 0 becomes visible as such. The `UpdateProjectData` messages leave `TTL_ID` out, because a newly created transmittal probably has no useful id yet.

A test can attach a listener and check one message for a cleared row, the warning for a project whose `CNT_ID` is 0, and a single load message across two calls to `GetTransmittalActionTable`. It should also check that the row's values match what the method writes today.

@@ -11,6 +11,7 @@
 using NormeLin.MetaData;
 using NormeLin.Plm.TransmittalAction;
 using Param = ValvoNia.Base.Param;
+using Trace = System.Diagnostics.Trace;
 
 namespace NormeLin.Plm.Transmittal
 {
@@ -59,6 +60,9 @@
             var iId = COM_ID.ToInt32(-1);
             if (iId > 0)
             {
+                // Traced before the lookup, so that the id is known even if the lookup fails.
+                Trace.TraceInformation(
+                    "Transmittal_Row.UpdateProjectData: loading project {0}.", iId);
                 var pr = Project_Factory.GetById(iId).GetFirst();
 
                 CPY_ID = pr.CPY_ID;
@@ -75,7 +79,22 @@
                     (ContainProperty(Transmittal_Table.Description.Fields.CNT_NAM) ||
                      ContainProperty(Transmittal_Table.Description.Fields.CNT_ID)))
                 {
-                    var cr = Contract_Factory.GetById(pr.CNT_ID.ToInt32(0)).GetFirst();
+                    var iContractId = pr.CNT_ID.ToInt32(0);
+                    if (iContractId > 0)
+                    {
+                        Trace.TraceInformation(
+                            "Transmittal_Row.UpdateProjectData: loading contract {0} of project {1}.",
+                            iContractId, iId);
+                    }
+                    else
+                    {
+                        // The lookup still runs with this id; the warning only makes it visible.
+                        Trace.TraceWarning(
+                            "Transmittal_Row.UpdateProjectData: project {0} has no usable contract " +
+                            "(CNT_ID '{1}'), looking up contract {2}.",
+                            iId, pr.CNT_ID, iContractId);
+                    }
+                    var cr = Contract_Factory.GetById(iContractId).GetFirst();
                     if (ContainProperty(Transmittal_Table.Description.Fields.CNT_NAM))
                     {
                         this[Transmittal_Table.Description.Fields.CNT_NAM] = cr.CNT_NAM;
@@ -85,9 +104,23 @@
                         this[Transmittal_Table.Description.Fields.CNT_ID] = cr.CNT_ID;
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Transmittal_Row.UpdateProjectData: contract of project {0} not copied " +
+                        "(Param.Contract: {1}, CNT_NAM column: {2}, CNT_ID column: {3}).",
+                        iId, Param.Contract,
+                        ContainProperty(Transmittal_Table.Description.Fields.CNT_NAM),
+                        ContainProperty(Transmittal_Table.Description.Fields.CNT_ID));
+                }
             }
             else
             {
+                // The raw value tells a missing COM_ID from a zero or negative one.
+                Trace.TraceInformation(
+                    "Transmittal_Row.UpdateProjectData: no project (COM_ID '{0}' read as {1}), " +
+                    "clearing the project and contract columns that exist.",
+                    COM_ID, iId);
                 // Without a project the names become empty strings and CNT_ID becomes -1; CPY_ID
                 // is not changed in this branch.
                 if (ContainProperty(Transmittal_Table.Description.Fields.COM_NAM))
@@ -111,7 +144,12 @@
             // included.
             if (_ttAction == null)
             {
-                _ttAction = TransmittalAction_Factory.GetByTtlIdWithInfo(TTL_ID.ToInt32(0));
+                var iTtlId = TTL_ID.ToInt32(0);
+                // Traced once per load; calls answered from the cache write nothing.
+                Trace.TraceInformation(
+                    "Transmittal_Row.GetTransmittalActionTable: loading actions for TTL_ID {0}.",
+                    iTtlId);
+                _ttAction = TransmittalAction_Factory.GetByTtlIdWithInfo(iTtlId);
             }
             OnMetaDataLoaded(MetaDataRowStatus.Table);
             return _ttAction;
